The camera tab handles bad input silently or with an unhelpful exception. A mode button that sends an unknown number puts the tab in a mode that does not exist and announces it. One empty entry among the controls hidden while tracking aborts the whole switch, so later controls and the finder reset are missed. A marker that cannot be projected still moves a finder corner to a meaningless place. An unknown mode should be refused with no announcement, empty entries skipped, and the finder left alone, each with a log message saying what is wrong, without flooding the log during tracking.

Three places in this controller take something that can be wrong and either trust it or fall over without saying why. They share a theme: the mistake is made in the scene setup or in the tracking, and it shows up later as odd behaviour on the camera screen. I want each one to stop at the point where it is detected, leave the screen usable and say in the log what to fix.

The first is CameraModeButtonTapped. It casts the int it gets straight to CameraMode, and C# lets any int through such a cast. With 2 the result is Gallery. With 3 the field holds a value with no name, and the event then goes out with 3. The numbers double as the tab bar's image sources, and the tab bar subscribes to this event, so it would be told about a source that does not exist. AutoSnapController compares the mode with Camera, so it would probably just stay quiet, which makes the cause harder to guess.

System.Enum.IsDefined answers exactly the question I have, and it keeps working if a mode is added to the enum. A range check from 0 to 2 would need remembering. After the change, 3 logs an error that contains the number and the mode being kept, and returns before the field or the event is touched. Modes 0, 1 and 2 take the same path as today, including raising the event when the current mode is tapped again. I do not fall back to Camera, because silently switching the user's mode is another surprise.

The second is the pair of tracking methods. Each loops over controlsHiddenWhileTracking and calls SetActive on every entry. With a button, an empty slot and another button in the array, tracking found hides the first, then throws on the second, and the third stays on screen. Tracking lost is worse: the throw also skips SetDefaultBounds, so the finder stays wherever the markers left it. The exception does not say which slot is to blame.

Both loops differ only in the bool, so I give them one shared helper that walks by index. The index is what someone needs in order to find the slot in the inspector, which is why I prefer it to foreach here. Unity's null comparison also covers an object that has been destroyed, so the message says empty or destroyed. In the example the first and third controls now both change, slot 1 is named in the log, and tracking lost goes on to reset the finder. Wrapping the loop in a try and catch would save the reset but still abandon the remaining controls.

The third is AdjustCropPosition, where the projection can fail in ways nobody looks at. RectTransformUtility.WorldToScreenPoint accepts a null camera and then simply passes the world x and y through as if they were pixels. So if no camera carries the MainCamera tag, a marker at world position (0.1, 0.2, 0.5) becomes the screen point (0.1, 0.2), practically the bottom-left pixel. On an unscaled overlay area of 1080 by 1920 that yields a corner of about (0.1, -1919.8), whatever the marker is doing. The finder is then sized from that corner, and nothing hints that the camera is the trouble.

A marker behind the camera is similar. Its projection has a negative depth and mirrored x and y, but the Vector2 drops the depth, so the result looks like an ordinary point. Calling WorldToScreenPoint on the camera itself gives the same x and y and keeps z, which lets me refuse anything at or behind the camera plane. Finally, ScreenPointToLocalPointInRectangle returns a bool that is ignored today. When it is false the local point is zero, which for a centred 1080 by 1920 area means a corner at (540, -960), the middle of the screen. That case is rare with an overlay area, but checking the result costs little.

In all three cases the right answer is to leave the finder's bounds alone and still return it. CornerImageMarkerManager stores the return value as the detection's crop rectangle, so returning null would only move the failure somewhere else, and throwing would interrupt the tracking handling over what may be one bad reading. Keeping the last good bounds lets the next good reading put things right. The method's summary has to mention this, since it otherwise promises that the corner always moves.

The position is probably adjusted over and over while markers are tracked, so a warning on each call would bury everything else. I keep a private flag that is set by the first warning and cleared in ConfigureUiOnTrackingLost. The cost is that a second, different problem in the same tracking run is not logged until tracking is lost. I accept that, because the first message already names the marker and the reason. It is a warning and not an error, since a marker behind the camera can be a passing state, whereas a wrong button number or an empty slot is always a setup mistake.

I leave one neighbouring case alone on purpose. If the two corners end up crossed, the size comes out negative, and it would be tempting to refuse that as well. But the corners are moved one at a time, so the first can legitimately pass the old position of the second for a moment. Refusing it could leave a valid pair half applied.

Tests should pin that mode 3 leaves cameraMode unchanged, raises no event and logs an error, while 0, 1 and 2 still raise the event with their number. With an empty slot in the middle of the array, the controls on both sides should toggle and the default bounds should be restored on loss. For the finder, a marker in front of the camera should give the same corner as before. A marker behind it, or a scene without a main camera, should leave anchoredPosition and sizeDelta untouched and log one warning over several calls, then one more after tracking has been lost and the problem recurs.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public bool shouldDisableQCARBehaviourWhenDismiss = true;
 
+	/// <summary>
+	/// Set by the first marker that could not be placed, so that the log is not flooded while
+	/// tracking goes on. Cleared when tracking is lost.
+	/// </summary>
+	private bool cropProblemReported;
+
 	void OnDisable()
 	{
 		if (shouldDisableQCARBehaviourWhenDismiss)
@@ -48,8 +54,17 @@
 		shouldDisableQCARBehaviourWhenDismiss = true;
 	}
 
+	/// <summary>
+	/// Takes the number of a CameraMode. Any other number comes from a button that is set up
+	/// wrongly: it is logged, the current mode stays and no change is announced.
+	/// </summary>
 	public void CameraModeButtonTapped(int mode)
 	{
+		if (!System.Enum.IsDefined(typeof(CameraMode), mode))
+		{
+			Debug.LogError("Camera mode button sent " + mode + ", which is not a camera mode; staying in " + cameraMode + ".", this);
+			return;
+		}
 		cameraMode = (CameraMode)mode;
 		if (OnCameraModeChangeEvent != null)
 		{
@@ -74,10 +89,7 @@
 
 	public void ConfigureUiOnTrackingFound()
 	{
-		foreach (GameObject control in controlsHiddenWhileTracking)
-		{
-			control.SetActive(false);
-		}
+		SetTrackingControlsVisible(false);
 	}
 
 	/// <summary>
@@ -85,11 +97,26 @@
 	/// </summary>
 	public void ConfigureUiOnTrackingLost()
 	{
-		foreach (GameObject control in controlsHiddenWhileTracking)
+		cropProblemReported = false;
+		SetTrackingControlsVisible(true);
+		cropControl.SetDefaultBounds();
+	}
+
+	/// <summary>
+	/// An empty slot is logged and skipped, so that the controls after it still change.
+	/// </summary>
+	private void SetTrackingControlsVisible(bool isVisible)
+	{
+		for (int i = 0; i < controlsHiddenWhileTracking.Length; i++)
 		{
-			control.SetActive(true);
+			GameObject control = controlsHiddenWhileTracking[i];
+			if (control == null)
+			{
+				Debug.LogError("controlsHiddenWhileTracking[" + i + "] is empty or destroyed; skipping it.", this);
+				continue;
+			}
+			control.SetActive(isVisible);
 		}
-		cropControl.SetDefaultBounds();
 	}
 
 	/// <summary>
@@ -97,15 +124,28 @@
 	/// detection) to where the camera sees the marker, keeping the other corner, and returns the
 	/// finder. The finder is anchored and pivoted at its parent's top-left corner
 	/// (CropControl.SetDefaultBounds), so y counts downwards as negative.
+	/// A marker that cannot be projected onto the screen leaves the finder as it is.
 	/// </summary>
 	public RectTransform AdjustCropPosition(TrackableBehaviour behaviour, CornerDetection detection)
 	{
 		RectTransform finder = cropControl.viewFinder.GetComponent<RectTransform>();
 		RectTransform area = finder.parent as RectTransform;
 
-		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, behaviour.transform.position);
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return KeepCropPosition(finder, behaviour, "no enabled camera is tagged MainCamera");
+		}
+		Vector3 screenPoint = mainCamera.WorldToScreenPoint(behaviour.transform.position);
+		if (screenPoint.z <= 0f)
+		{
+			return KeepCropPosition(finder, behaviour, "the marker is not in front of the camera");
+		}
 		Vector2 localPoint;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, null, out localPoint);
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, null, out localPoint))
+		{
+			return KeepCropPosition(finder, behaviour, "its screen point does not meet the plane of the crop area");
+		}
 		Vector2 corner = new Vector2(localPoint.x - area.rect.xMin, localPoint.y - area.rect.yMax);
 
 		Vector2 topLeft = finder.anchoredPosition;
@@ -123,4 +163,18 @@
 		finder.sizeDelta = new Vector2(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
 		return finder;
 	}
+
+	/// <summary>
+	/// Returns the finder unchanged for a marker that cannot be placed, and logs the reason unless
+	/// a problem was already logged since tracking was last lost.
+	/// </summary>
+	private RectTransform KeepCropPosition(RectTransform finder, TrackableBehaviour behaviour, string reason)
+	{
+		if (!cropProblemReported)
+		{
+			cropProblemReported = true;
+			Debug.LogWarning("Crop finder not moved for marker " + behaviour.TrackableName + ": " + reason + ".", this);
+		}
+		return finder;
+	}
 }
